When saving or deleting several schedules at once, a failure partway through leaves the editor's in-memory list out of step with the store. The records handled before the failure are already saved or deleted. The list still shows the old state, though: saved records are missing or stale, and deleted ones are still listed. This lasts until the company is reopened. The list should reflect every record that actually reached the store, even when a later record fails. The original error must still reach the caller unchanged.

The editor keeps `list` as a mirror of the stored schedules. It is filled in `OnAbriuEmpresa`, and after that only `OnRegistrosGravados` and `OnRegistrosExcluidos` patch it. The work happens in the before-handlers. `OnGravaRegistros` calls `HorarioBiz.Grava` once per edited record and builds a new `RegistroCollection` pairing each initial with the saved object. Only after the loop finishes does it swap that collection into `e.Registros`. `OnExcluiRegistros` likewise calls `HorarioBiz.Exclui` once per edited record in a plain loop.

Neither loop is atomic. Each call to the biz layer stores or removes one record on its own. If the third `Grava` throws, the first two schedules are already persisted. The exception leaves the handler before `e.Registros` is swapped, and the after-event most probably never runs once a before-handler throws. So nothing patches `list`. The same holds for deletion: an exception on the second `Exclui` leaves the first record deleted in the store but still present in `list`. Whatever binds to `DataSource` keeps showing stale data, and the main form reads that list back as its set of schedules.

Take a concrete case. The user saves three new schedules, A, B and C, each with an initial whose `Id` is 0. `Grava` succeeds for A and throws for B. Today the store holds A, and `list` holds none of the three. The exception surfaces, so the user probably assumes nothing was saved and saves again, which would store A twice. With the change, the catch block walks `newRegs`, which holds exactly the pair for A. It appends A's saved object to `list` and rethrows. The list then shows A, and the error still reaches the caller.

For deletion, suppose the user deletes A, B and C, and `Exclui` throws on B. Today A is gone from the store but stays in `list`. With the change, the count of completed deletions is 1. The catch removes `iniciais[0]`, which is A's initial, from the list and rethrows. B and C stay listed, and that is correct because they were not deleted.

I don't want to duplicate the patching logic a second time in each before-handler. So I pull it out into two private helpers. `AtualizaLista` takes one `Registro` and applies the existing rule: an initial `Id` of 0 means append `Editado`, otherwise replace the entry matching `Inicial` if there is one. `RemoveDaLista` takes an initial object and removes the matching entry, skipping it if it is absent. `OnRegistrosGravados` and `OnRegistrosExcluidos` become loops over those helpers. Their behaviour stays exactly as it is now, including the cast to `Horario` that today throws for a foreign object. The failure paths use the same helpers, so a partial batch and a full batch patch the list by the same rules.

I also considered making the whole batch succeed or fail together, with a transaction around the loop or a compensating delete of what was saved. That belongs to `HorarioBiz` and its storage, not to an editor that only mirrors the store. Compensating from here could fail too and would hide the original error. Reloading the whole list through `HorarioBiz.Busca` in the catch block is another option. It would lose any unsaved ordering and costs a round trip, and the second query could also fail while the store is already in trouble. Patching only what is known to have succeeded is cheap and exact.

For the deletion path I need the initials, because `OnRegistrosExcluidos` matches on `Inicial`, not on the edited object. `OnExcluiRegistros` now fetches `GetIniciais()` and pairs it by index with `GetEditados()`. The save handler already relies on that same pairing, and the comment says so. The loop counter is declared outside the `try`, so the catch knows how many `Exclui` calls returned normally. When the very first call throws, the count is 0 and the list is left untouched.

Rethrowing uses a bare `throw;` inside a bare `catch`. The caller gets the same exception object with its stack trace intact, and nothing the callers see changes on the failure path except the list contents. On the success path nothing changes at all. `e.Registros` is still swapped for `newRegs` only after every save succeeds, so later handlers still see the saved objects.

There is one edge inside the save loop. If `Grava` succeeds but `iniciais[i]` is out of range, or constructing the `Registro` throws, that saved record never reaches `newRegs`. The catch cannot patch it. That case only arises when the pairing assumption in the comment is already broken, and the list would simply miss that one record, which is no worse than today. I leave the comment about `iniciais` in place because it is still true.

I also have to think about double application. If the framework raised `RegistrosGravados` even after `GravaRegistros` threw, it would pass the unswapped original pairs. New records would then be appended a second time, as their unsaved edited objects. I expect the after-events to be skipped when a before-handler fails, since that is the usual meaning of the before/after pair, but this still has to be checked against `RadarRegistroEditor`. The same question applies to `RegistrosExcluidos`, where a repeat would miss the entries already removed but would also remove from the list the records that were not deleted.

Each helper takes its own `ArrayList.Synchronized` wrapper, as the existing handlers do, so locking granularity stays per operation as today. The class comment at the top describes saves and deletes as patching only through the after-events. I extend it to say that a failing batch patches the records it completed before passing the error on.

A test should use a stub biz that throws on the second `Grava` of three new schedules. It should check that `DataSource` then contains only the first saved object and that the original exception propagates. A matching test for deletion should have `Exclui` throw on the second of three records and check that only the first is gone from the list. A full successful batch should leave the list exactly as it would be today.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of Horario records for an editor, loaded when a company opens and
  * patched after saves and deletes. Loading skips system schedules. Saves and deletes go through
  * HorarioBiz for each edited record, and the after-events then match each record's initial object
- * against the list.
+ * against the list. If a save or delete fails partway through a batch, the records already stored
+ * or removed are patched into the list before the error is passed on.
  */
 using System;
 using System.Collections;
@@ -55,12 +56,21 @@
 			object[] editados = e.Registros.GetEditados();
 			// Pairs by index, so iniciais must hold at least as many entries as editados.
 			object[] iniciais = e.Registros.GetIniciais();
-			for ( int i = 0; i < editados.Length; i++ ) {
-				Horario horario = (Horario)editados[i];
-				// Grava takes the object by ref and may replace it; the new Registro pairs the
-				// original initial with that result.
-				HorarioBiz.Grava( ref horario );
-				newRegs.Add( new Registro( iniciais[i], horario ) );
+			try {
+				for ( int i = 0; i < editados.Length; i++ ) {
+					Horario horario = (Horario)editados[i];
+					// Grava takes the object by ref and may replace it; the new Registro pairs the
+					// original initial with that result.
+					HorarioBiz.Grava( ref horario );
+					newRegs.Add( new Registro( iniciais[i], horario ) );
+				}
+			} catch {
+				// The records saved before the failure are already stored, but the after-event
+				// is not expected to run once this handler throws, so they are patched in here.
+				foreach ( Registro r in newRegs ) {
+					AtualizaLista( r );
+				}
+				throw;
 			}
 			// Swaps in the rebuilt records so later handlers see the saved objects.
 			e.Registros.Clear();
@@ -69,37 +79,56 @@
 
 		private void OnExcluiRegistros( object sender, RegistroEventArgs e ) {
 			object[] editados = e.Registros.GetEditados();
-			for ( int i = 0; i < editados.Length; i++ ) {
-				HorarioBiz.Exclui( (Horario)editados[i] );
+			// Pairs by index, as in OnGravaRegistros; the list is matched on the initial objects.
+			object[] iniciais = e.Registros.GetIniciais();
+			int excluidos = 0;
+			try {
+				for ( ; excluidos < editados.Length; excluidos++ ) {
+					HorarioBiz.Exclui( (Horario)editados[excluidos] );
+				}
+			} catch {
+				// The records deleted before the failure are already gone from the store, so
+				// they are removed from the list before the error is passed on.
+				for ( int i = 0; i < excluidos; i++ ) {
+					RemoveDaLista( iniciais[i] );
+				}
+				throw;
 			}
 		}
 
 		private void OnRegistrosExcluidos( object sender, RegistroEventArgs e ) {
+			foreach ( Registro r in e.Registros ) {
+				RemoveDaLista( r.Inicial );
+			}
+		}
+
+		private void OnRegistrosGravados( object sender, RegistroEventArgs e ) {
+			foreach ( Registro r in e.Registros ) {
+				AtualizaLista( r );
+			}
+		}
+
+		private void AtualizaLista( Registro r ) {
 			ArrayList synchronized = ArrayList.Synchronized( list );
-			foreach ( Registro r in e.Registros ) {
-				Horario horario = (Horario)r.Inicial;
-				// Records not found in the list are skipped.
-				int i = synchronized.IndexOf( horario );
-				if ( i != -1 ) {
-					synchronized.RemoveAt( i );
+			Horario horario = (Horario)r.Inicial;
+			// An Id of 0 means the initial object had not been stored, so the edited one is
+			// appended; otherwise it replaces the matching entry, if there is one.
+			if ( horario.Id == 0 ) { // novo
+				synchronized.Add( r.Editado );
+			} else {
+				int index = synchronized.IndexOf( r.Inicial );
+				if ( index != -1 ) {
+					synchronized[index] = r.Editado;
 				}
 			}
 		}
 
-		private void OnRegistrosGravados( object sender, RegistroEventArgs e ) {
+		private void RemoveDaLista( object inicial ) {
 			ArrayList synchronized = ArrayList.Synchronized( list );
-			foreach ( Registro r in e.Registros ) {
-				Horario horario = (Horario)r.Inicial;
-				// An Id of 0 means the initial object had not been stored, so the edited one is
-				// appended; otherwise it replaces the matching entry, if there is one.
-				if ( horario.Id == 0 ) { // novo
-					synchronized.Add( r.Editado );
-				} else {
-					int index = synchronized.IndexOf( r.Inicial );
-					if ( index != -1 ) {
-						synchronized[index] = r.Editado;
-					}
-				}
+			// Records not found in the list are skipped.
+			int i = synchronized.IndexOf( (Horario)inicial );
+			if ( i != -1 ) {
+				synchronized.RemoveAt( i );
 			}
 		}
 	}
